The blind application decides which left and right key parameters exist from the value of Par_Verhalten. Only 0 and 1 have a meaning, but every positive value is currently treated like 1. A value such as 5, for which no option text exists, therefore silently gets the key parameters for Runter-Hoch, and nobody learns that the setting is wrong. An undefined value should be refused with a clear error that names the parameter, the value found and the values that are allowed. Results for 0 and 1 must stay exactly as they are.

The four conditional parameters Par_LinksAb, Par_LinksAuf, Par_RechtsAb and Par_RechtsAuf each decide in their own CanCreate whether they exist. Par_LinksAb and Par_RechtsAuf ask whether the Par_Verhalten entry in ParameterValueList.List is greater than 0. Par_LinksAuf and Par_RechtsAb ask whether it equals 0. The comments beside the tests call the two cases Runter-Hoch and Hoch-Runter, so the intention is a choice between two settings.

The option table in Var_Verhalten says the same thing. It fills exactly two entries, 0x00 with Text_LinksAufRechtsAb and 0x01 with Text_LinksAbRechtsAuf. Any other number has no text and no defined meaning. The conditions do not match that table, because greater than 0 is much wider than equal to 1.

Take the value 5. Par_LinksAb and Par_RechtsAuf compare 5 with 0, find it greater and return true. Par_LinksAuf and Par_RechtsAb find it unequal to 0 and return false. The result is the complete key assignment for value 1, although the stored setting is 5 and Var_Verhalten has no entry for it. Nothing signals that a guess was made. A negative number, if the list can hold one at all, would fail all four tests, and no key parameter would exist.

The normal editing path probably never produces such a value, since a user picks from the two options. It can still come from stored data that is damaged or written by something else. The wrong guess matters because it decides which direction each key drives the blind, and a wrong direction is hard to trace back to a bad number.

The smallest remedy would be to replace the greater-than test with a comparison to 1. I do not want that on its own. For 5 all four methods would then return false, and the application would quietly end up without any key parameters. That swaps one silent wrong result for another, arguably a worse one.

The other quiet remedy is to map everything undefined to 0. That also invents a setting, and it would flip the direction for data that today behaves like 1. Since neither fallback can be justified from the two options, I prefer to refuse the value and say why. InvalidOperationException fits, because CanCreate takes no argument that could be blamed: it is the current state of the parameter list that is unusable.

The check must be the same for all four parameters, otherwise one of them could accept a value that another rejects. So it goes once into Par_Verhalten, as CheckVerhalten, with two small questions on top of it, IsLinksAufRechtsAb and IsLinksAbRechtsAuf. Each CanCreate then only asks the question that its own comment already states. All of these stay private, which works because the conditional parameters are nested inside Par_Verhalten.

Both questions run the check before they compare. That order is important for the parameters that would simply answer false: with 5, Par_LinksAuf must not return false just because 5 is not 0. With the check first, whichever CanCreate is called first reports the problem, and the outcome does not depend on the order in which the parameters are visited.

With the new code the value 5 matches neither defined value, so any of the four methods throws, and the message reads "Par_Verhalten has the undefined value 5. Defined values are 0 (Hoch-Runter) and 1 (Runter-Hoch)." With the value 1 the check passes, Par_LinksAb and Par_RechtsAuf return true and the other two return false, just as before. With 0 it is the other way round, again as before.

The key and the two numbers become constants of App_IRJalousie. ParametersUsedInConditions currently carries a comment saying its string must match the key read by CanCreate, which is a rule kept only by hand. With one constant used for both, the rule holds by construction, and the comment can say so. The returned array still contains the single string Par_Verhalten.

Var_Verhalten uses the same two constants as indexes for its options. This is not decoration: the values offered and the values accepted must not drift apart, or a new option would be offered and then refused. The indexes remain 0 and 1 and the resource names are unchanged, so the table itself is the same. The comment at the constants tells whoever adds a third option what else is needed.

I keep the comparisons against constants rather than copying the list value into a variable of a chosen type. The present code only shows that the entry can be compared with 0, so the exact numeric type is something I should not fix here. Constants of type int in this range behave in those comparisons like the literals they replace. For the message the value is only formatted, which works for any type.

A caller does notice one difference: CanCreate can now throw where it used to return a bool. I therefore state it in the header comment of each of the four methods. The product database library presumably calls these methods by reflection, in which case the exception may arrive wrapped in another one. It still has to be checked how the editor presents that, and whether it evaluates conditions before Par_Verhalten has a value. I leave the lookup of a missing entry to the list, as it is now.

A test should pin down all four answers for 0 and for 1, so that the pairs cannot be swapped by accident. It should then set 2 and a larger value such as 15, and expect an InvalidOperationException from each of the four methods, not only from the first one, with the offending number in the message. A last assertion can confirm that ParametersUsedInConditions still returns just Par_Verhalten.

@@ -15,6 +15,23 @@
 	{
 
 		// --------------------------------------------------------------------
+		// Verhalten
+		//
+		// Key and defined values of the parameter Par_Verhalten.
+		//
+		// The values are the ones Var_Verhalten offers as options. A new option needs
+		// a constant here, has to be accepted by Par_Verhalten.CheckVerhalten and
+		// needs its own set of conditional parameters.
+		private const string Verhalten_Key = "Par_Verhalten";
+
+		// Hoch-Runter: Par_LinksAuf and Par_RechtsAb are created.
+		private const int Verhalten_LinksAufRechtsAb = 0x00;
+
+		// Runter-Hoch: Par_LinksAb and Par_RechtsAuf are created.
+		private const int Verhalten_LinksAbRechtsAuf = 0x01;
+
+
+		// --------------------------------------------------------------------
 		// ParametersUsedInConditions
 		//
 		// Names of the parameters the conditional parameters depend on.
@@ -22,8 +39,8 @@
 		{
 			get
 			{
-				// Must match the key read by the CanCreate methods of the conditional parameters.
-				return new string[] { "Par_Verhalten" };
+				// The conditions of the conditional parameters read the same key.
+				return new string[] { Verhalten_Key };
 			}
 		}
 
@@ -207,6 +224,64 @@
 			}
 
 
+			// --------------------------------------------------------------------
+			// CheckVerhalten
+			//
+			// Make sure that the current value of Par_Verhalten is a defined one.
+			//
+			// The parameter is stored in four bits, so it can hold values for which
+			// Var_Verhalten has no option. Such a value must not be taken for one of
+			// the defined ones, because that would assign a direction to the keys
+			// which nobody has chosen. It must not be skipped either, because the
+			// addresses 4 and 5 would then be left without a parameter.
+			//
+			// Returns:		Nothing.
+			// Throws:		InvalidOperationException if the value is undefined.
+			private static void CheckVerhalten()
+			{
+				if (ParameterValueList.List[Verhalten_Key] == Verhalten_LinksAufRechtsAb)
+					return;
+
+				if (ParameterValueList.List[Verhalten_Key] == Verhalten_LinksAbRechtsAuf)
+					return;
+
+				throw new InvalidOperationException(string.Format(
+					"{0} has the undefined value {1}. Defined values are {2} (Hoch-Runter) and {3} (Runter-Hoch).",
+					Verhalten_Key,
+					ParameterValueList.List[Verhalten_Key],
+					Verhalten_LinksAufRechtsAb,
+					Verhalten_LinksAbRechtsAuf));
+			}
+
+
+			// --------------------------------------------------------------------
+			// IsLinksAufRechtsAb
+			//
+			// Condition of the parameters that depend on Verhalten = Hoch-Runter.
+			//
+			// Returns:		True if Hoch-Runter is selected, false if Runter-Hoch is selected.
+			// Throws:		InvalidOperationException if the value is undefined.
+			private static bool IsLinksAufRechtsAb()
+			{
+				CheckVerhalten();
+				return ParameterValueList.List[Verhalten_Key] == Verhalten_LinksAufRechtsAb;
+			}
+
+
+			// --------------------------------------------------------------------
+			// IsLinksAbRechtsAuf
+			//
+			// Condition of the parameters that depend on Verhalten = Runter-Hoch.
+			//
+			// Returns:		True if Runter-Hoch is selected, false if Hoch-Runter is selected.
+			// Throws:		InvalidOperationException if the value is undefined.
+			private static bool IsLinksAbRechtsAuf()
+			{
+				CheckVerhalten();
+				return ParameterValueList.List[Verhalten_Key] == Verhalten_LinksAbRechtsAuf;
+			}
+
+
 			#region Bedingte Parameter
 
 
@@ -228,13 +303,11 @@
 				// Check whether this conditional parameter is created.
 				//
 				// Returns:		True if the parameter is created.
+				// Throws:		InvalidOperationException if Par_Verhalten has an undefined value.
 				public static new bool CanCreate()
 				{
 					// Abhängigkeiten: Verhalten = Runter-Hoch
-					if (ParameterValueList.List["Par_Verhalten"] > 0)
-						return true;
-					else
-						return false;
+					return Par_Verhalten.IsLinksAbRechtsAuf();
 				}
 
 				// --------------------------------------------------------------------
@@ -284,13 +357,11 @@
 				// Check whether this conditional parameter is created.
 				//
 				// Returns:		True if the parameter is created.
+				// Throws:		InvalidOperationException if Par_Verhalten has an undefined value.
 				public static new bool CanCreate()
 				{
 					// Abhängigkeiten: Verhalten = Hoch-Runter
-					if (ParameterValueList.List["Par_Verhalten"] == 0)
-						return true;
-					else
-						return false;
+					return Par_Verhalten.IsLinksAufRechtsAb();
 				}
 
 				// --------------------------------------------------------------------
@@ -338,13 +409,11 @@
 				// Check whether this conditional parameter is created.
 				//
 				// Returns:		True if the parameter is created.
+				// Throws:		InvalidOperationException if Par_Verhalten has an undefined value.
 				public static new bool CanCreate()
 				{
 					// Abhängigkeiten: Verhalten = Hoch-Runter
-					if (ParameterValueList.List["Par_Verhalten"] == 0)
-						return true;
-					else
-						return false;
+					return Par_Verhalten.IsLinksAufRechtsAb();
 				}
 
 				// --------------------------------------------------------------------
@@ -393,13 +462,11 @@
 				// Check whether this conditional parameter is created.
 				//
 				// Returns:		True if the parameter is created.
+				// Throws:		InvalidOperationException if Par_Verhalten has an undefined value.
 				public static new bool CanCreate()
 				{
 					// Abhängigkeiten: Verhalten = Runter-Hoch
-					if (ParameterValueList.List["Par_Verhalten"] > 0)
-						return true;
-					else
-						return false;
+					return Par_Verhalten.IsLinksAbRechtsAuf();
 				}
 
 				// --------------------------------------------------------------------
@@ -460,8 +527,8 @@
 				OptionStruct options = new OptionStruct();
 
 				//							Wert		Option
-				options[0x00]			=	ResourceFactory.RManager.GetString("Text_LinksAufRechtsAb");
-				options[0x01]			=	ResourceFactory.RManager.GetString("Text_LinksAbRechtsAuf");
+				options[Verhalten_LinksAufRechtsAb]	=	ResourceFactory.RManager.GetString("Text_LinksAufRechtsAb");
+				options[Verhalten_LinksAbRechtsAuf]	=	ResourceFactory.RManager.GetString("Text_LinksAbRechtsAuf");
 
 				answer.Initialize(options, new System.Guid("7C1E7D59-786D-41FB-A34A-F96EDE73FFA7"));
 				return answer;
